When an instrument is judged not runnable before QC requests are sent, the log only says that its status is unavailable. Eight separate status conditions feed that verdict, so an operator has to query the database to learn which one is holding the instrument back. The log line should name each blocking condition with its current value, and code that asks for the verdict should be able to obtain the same details. Existing calls must keep compiling, with the same verdict and the same pause. An instrument without any status row should stay distinguishable from a blocked one.

InstrumentStatusRunable takes the first row returned by the status query and tests eight properties in one combined condition. Auto has to be 1, and the other seven, from CannotRunTestsDisable to PausesLoadingDisable, have to be 0. Because the tests are joined with && inside a single if, the method knows only that the whole expression is false. By the time the else branch writes its message, the information about which property failed is gone.

That matters because these conditions probably call for different responses. An instrument with Auto at 0 is a different situation from one with LossOfCommsDisable set, yet both produce the same text. AutoRunQCService calls this method with the instrument's automation_position and uses only the bool, so the caller learns no more than the log does.

Take unit 3 with Auto at 1, LaneThru at 1, PausesLoadingDisable at 1 and everything else at 0. Today the method logs "3号仪器状态不可用，不发送请求,等待5分钟后重试！", waits and returns false. With the new lines it still waits and returns false, but the message begins "3号仪器状态不可用(LaneThru=1, PausesLoadingDisable=1)" and then continues as before. If only Auto is wrong, at 0, the part in parentheses reads "Auto=0".

I want the verdict and the explanation to come from the same place. I could keep the combined condition and add a second set of checks in the else branch, but then the eight rules would exist twice, and a later change to one copy could produce a refusal with no reason, or a reason that played no part in the refusal. Instead, a private helper, GetBlockingConditions, collects every failing property, and the instrument is runnable exactly when that list is empty. Each check is the negation of the matching old comparison, so the verdict stays the same for every row. That also holds if the properties turn out to be nullable: a null fails == 0 today, and it satisfies != 0 in the helper, so it blocks in both versions.

The helper collects all failing conditions and does not stop at the first. Stopping early would be slightly shorter, but an operator who clears one flag would then discover the next only on a later attempt. The entries use the property names as they stand on InstrumentStatus, followed by the value, because a value other than 1 may be meaningful and the names can be compared directly with the status row. The order is fixed, so repeated messages for the same state are identical and easy to search for.

To give callers the same details, I add an overload of InstrumentStatusRunable with an out parameter, blockingConditions. The one-argument method stays and forwards to it, so the call in AutoRunQCService compiles as it is and receives the same bool. Changing the return type to a result object would carry the information too, but it would break that if statement. I keep the helper private because callers only need the strings, and a private method makes no demand on the accessibility of InstrumentStatus.

The case without a status row needs a clear meaning in the new overload. The query can return null or an empty list, and the method then logs its own "没查到相关信息" message and returns false. No property has been examined at that point, so blockingConditions stays the empty list assigned at the start. A false result with an empty list therefore means that no status was found, while a false result with entries means that the instrument is blocked. I state this in the documentation comment, because a caller could otherwise read an empty list as "nothing is wrong". The message for this case does not change.

Both failing paths block the calling thread for 10000 ms, and the new overload inherits that pause. A caller that wants only the explanation might prefer an immediate answer, but offering that would be a separate decision about retry pacing. The messages also speak of five minutes while the pause here is ten seconds. The longer interval may come from the calling service, which would have to be checked, so I leave both the wording and the delay alone.

The only visible difference for existing users is the extra text in the message for a blocked instrument. Anything that matches the complete old sentence in the log would have to tolerate the parentheses, although the beginning and the end of the sentence are still there. The summary at the top of the file should also mention that the status check now names what blocks an instrument.

A test should pin down a fully clear row, which gives true and an empty list, and then each of the eight properties failing alone, which gives false and exactly one entry with the right name and value. A row with two failing properties should yield both entries in the fixed order. The case without a row should give false with an empty list. The status comes from GetInstrumentStatusBll, which is constructed inside the method, so such tests probably need a prepared database, and every failing case costs the ten-second wait.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for QC handling: matching a sample ID against the loaded QC samples, checking an
- * instrument's status before requests are sent, turning an int into bytes through a char, and
+ * instrument's status before requests are sent and naming the conditions that block it, turning
+ * an int into bytes through a char, and
  * reading the sample ID from the O record of a pipe-delimited message.
  */
 using RALMETECBll;
@@ -34,30 +35,42 @@
             return AppData.Instance.QcSamples.Count > 0 && AppData.Instance.QcSamples.Any(y => y.qc_sample_no == strSampleID);
         }
 
+        /// <summary>
+        /// 仪器状态是否可用
+        /// </summary>
+        /// <param name="unit">仪器编号</param>
         public static bool InstrumentStatusRunable(int unit)
         {
+            List<string> blockingConditions;
+            return InstrumentStatusRunable(unit, out blockingConditions);
+        }
+
+        /// <summary>
+        /// 仪器状态是否可用，并返回导致不可用的状态项
+        /// </summary>
+        /// <param name="unit">仪器编号</param>
+        /// <param name="blockingConditions">不可用的状态项，格式为"名称=值"；返回false且列表为空表示没查到仪器状态</param>
+        public static bool InstrumentStatusRunable(int unit, out List<string> blockingConditions)
+        {
+            // Stays empty when no status row is found, which sets that case apart from a blocked
+            // instrument.
+            blockingConditions = new List<string>();
+
             // The status query text comes from the loaded Configuration, so Initialize must have
             // set it, and only the first returned row is examined.
             List<InstrumentStatus> instrumentStatusList = new GetInstrumentStatusBll().GetInstrumentStatusList(AppData.Instance.Configuration.Query_Instrument_Status, unit);
             if (instrumentStatusList != null && instrumentStatusList.Count > 0)
             {
                 InstrumentStatus insStatus = instrumentStatusList[0];
-                // Runnable means Auto is 1 and every disable, lane and lane-through flag is 0; any
-                // other combination counts as not runnable.
-                if (insStatus.Auto == 1 &&
-                    insStatus.CannotRunTestsDisable == 0 &&
-                    insStatus.Disable == 0 &&
-                    insStatus.DxCRunModeDisable == 0 &&
-                    insStatus.Lane == 0 &&
-                    insStatus.LaneThru == 0 &&
-                    insStatus.LossOfCommsDisable == 0 &&
-                    insStatus.PausesLoadingDisable == 0)
+                // A single blocking condition is enough to count as not runnable.
+                blockingConditions = GetBlockingConditions(insStatus);
+                if (blockingConditions.Count == 0)
                 {
                     return true;
                 }
                 else
                 {
-                    logger.Info(unit + "号仪器状态不可用，不发送请求,等待5分钟后重试！");
+                    logger.Info(unit + "号仪器状态不可用(" + string.Join(", ", blockingConditions) + ")，不发送请求,等待5分钟后重试！");
                     // On a failing path the calling thread is blocked for 10000 ms, so false is
                     // returned only after that pause.
                     Task.Delay(10000).Wait();
@@ -69,6 +82,27 @@
                 Task.Delay(10000).Wait();
             }
             return false;
+        }
+
+        /// <summary>
+        /// 获取导致仪器不可用的状态项，全部正常时返回空列表
+        /// </summary>
+        private static List<string> GetBlockingConditions(InstrumentStatus insStatus)
+        {
+            List<string> conditions = new List<string>();
+
+            // Runnable means Auto is 1 and every disable, lane and lane-through flag is 0; each
+            // property that differs is listed with its current value.
+            if (insStatus.Auto != 1) conditions.Add("Auto=" + insStatus.Auto);
+            if (insStatus.CannotRunTestsDisable != 0) conditions.Add("CannotRunTestsDisable=" + insStatus.CannotRunTestsDisable);
+            if (insStatus.Disable != 0) conditions.Add("Disable=" + insStatus.Disable);
+            if (insStatus.DxCRunModeDisable != 0) conditions.Add("DxCRunModeDisable=" + insStatus.DxCRunModeDisable);
+            if (insStatus.Lane != 0) conditions.Add("Lane=" + insStatus.Lane);
+            if (insStatus.LaneThru != 0) conditions.Add("LaneThru=" + insStatus.LaneThru);
+            if (insStatus.LossOfCommsDisable != 0) conditions.Add("LossOfCommsDisable=" + insStatus.LossOfCommsDisable);
+            if (insStatus.PausesLoadingDisable != 0) conditions.Add("PausesLoadingDisable=" + insStatus.PausesLoadingDisable);
+
+            return conditions;
         }
         /// <summary>
         /// 获取指定byte的值。
